In the customer picker, every tab works from the one GuestState the caller passes in, and opening the "单位" tab rewrites its hotel code: cleared in link mode, filled from the logged-in user when blank otherwise. From then on the other tabs work with that code too, so what they cover depends on the order in which tabs were opened. Each tab should have its own hotel code, starting from the one the caller supplied and coming back whenever the tab is shown again. When the picker closes, the caller's GuestState should hold its original hotel code.

The picker holds a single `_guestState` and builds every tab from it. That is fine for the parts of the state that only get read, but the "单位" branch writes to it. In link mode it sets `HotelCode` to null, and in non-link mode it replaces a blank code with the one from the logged-in user. The comment in that branch already admits that both changes land in the object shared with the other tabs.

So the hotel code a tab sees depends on history. Say the caller passes `HotelCode` "H1", and the user opens "会员", then "单位" in link mode, then "中介". Under the present lines the state carries "H1" while the first tab is built, null after the second, and still null when the third is built. Had the user gone to "中介" before "单位", that tab would have been built with "H1". Returning to "会员" does not help either: `RadListBox_SelectionChanged` only moves `SelectedIndex` when the tab exists, so the state stays at null.

The non-link branch leaks the other way. With a null code from the caller and a logged-in user in hotel "H2", opening "单位" leaves "H2" in the state. A tab opened next is limited to "H2", although the caller asked for no hotel and the same tab opened first would have seen null. Neither result looks intended; both are side effects of one tab preparing its own selector.

The obvious cure is a separate GuestState per tab. I decide against it because a copy has to carry every member of that class, and a field missed now or added later would be lost silently. The window's view model is also built from the same object, and the selectors probably exchange more than the hotel code through it. Keeping one object and changing only the member that is overwritten is much narrower.

Another tempting option is to put the old code back as soon as `SelectDW` has been constructed. That only works if the selector reads the code in its constructor. A selector with a search button probably reads it again at each query, and then the "单位" tab would start searching with the caller's code in link mode. The code therefore has to stay in place for as long as its tab is the one in use.

That leads to the design: the state carries the hotel code of the active tab, and switching tabs swaps it. `UseHotelCodeOf` stores the current code under the tab being left, loads the code of the tab being entered, and falls back to the caller's code for a tab with none stored. Storing on the way out, rather than once after building, means that a code changed by a selector while its tab is in use also stays with that tab.

The caller's code is captured the first time a tab becomes active, not in the constructor. At that moment no tab has touched the state, and anything that adjusts it between construction and the first selection is still respected. With "H1" and link mode, the sequence above now gives "H1" for "会员", null for "单位", "H1" for "中介", and "H1" again on returning to "会员". Going back to "单位" brings back null. In the non-link example, "单位" keeps "H2" and the next tab gets null, as it would if opened first.

Building needs its own order. The selector must find the right code while it is constructed, which happens before the tab is added or selected. `CreateTab` therefore activates the new tab first and fills `Content` afterwards. When the selection then moves to it, the tab is already active and the swap returns at once, so the code the "单位" branch has just written is not stored under the wrong tab.

Users can also click a tab header without going through the list box, so handling the swap only in `RadListBox_SelectionChanged` would miss that route. I listen to `SelectionChanged` on `tab` itself. In WPF that event bubbles, so a list or grid inside a selector raises it on the tab control too; the handler has to check that `OriginalSource` is `tab` before acting. Otherwise each row selection would run it for nothing.

Failure needs some thought as well. Building the "单位" content can throw, for example if the link-system query fails. By then the new tab is active but never shown, and the window still displays the earlier one. Without care that earlier tab would go on with a code that is not its own. `CreateTab` reactivates the earlier tab and rethrows, so the exception still reaches whoever sees it today. If no tab was shown before, there is nothing to go back to, and the next tab built starts from the captured caller's code anyway.

The object belongs to the caller, so leaving the last tab's code in it after closing is the same leak one level up: a caller that reuses the state for a second picker would start from null instead of "H1". I restore the captured code on `Closed`, which covers the close message as well as the user closing the window. The callers I know of read `_Customer` or `_vm.TuSelection` once the picker is done, and neither is touched here. That no caller relies on the rewritten code after closing still has to be checked, though it seems unlikely.

The two constructors repeat the same wiring, and the new handlers have to be attached in both, before `DataContext` is set, because binding may select a type straight away. Rather than grow two copies, the shorter constructor delegates to the longer one with an empty code. The longer one only assigns `_code` for a non-empty argument, so the result is the same empty `_code`, and the handlers and messenger registrations are the same ones. The remark about string messages moves to the surviving registration.

Some comments must follow. The list box handler no longer needs a local `flag`, so the note on the public field about shadowing is wrong and goes. The field itself stays public and writable, since callers set it to false. The two halves of the "单位" comment move to their own branches and now say that the code stays with that tab.

A test should pin the order independence: open the types in two different orders in both modes and check `HotelCode` after each switch, including a switch through the tab header. It should also check that a selection change inside a tab leaves the code alone, that a failure while building "单位" leaves the earlier tab's code in place, and that after closing the caller's object holds what it was given, including null.

@@ -4,7 +4,8 @@
  * default messenger, "SelectedCustomer" payloads are stored in _Customer, and the string
  * "CloseSelectCustomer" closes the window. F1, or a click on the image named helpBtn, opens the
  * help file in the application directory. The code given to the second constructor decides how the
- * "单位" tab is built.
+ * "单位" tab is built. While a tab is active the GuestState carries that tab's own hotel code, and
+ * the code supplied by the caller is put back when the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using Common.Control;
 using MELREVIO.Server.NewModel.Hotel;
 using Model.UserModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MELREVIO.Server.Models.Hotel;
 
@@ -33,21 +35,46 @@
         private string _code = string.Empty;
         public SelectCustomerVm _vm;
         public GuestState _guestState;
+        /// <summary>
+        /// Hotel code of each tab that has been left, kept until the tab is shown again.
+        /// </summary>
+        private readonly Dictionary<TabItem, string> _hotelCodes = new Dictionary<TabItem, string>();
+        /// <summary>
+        /// Tab whose hotel code _guestState carries now; null until the first tab is built.
+        /// </summary>
+        private TabItem _activeTab;
+        /// <summary>
+        /// Hotel code found in _guestState before any tab was built. Every new tab starts from it.
+        /// </summary>
+        private string _callerHotelCode;
         public ObservableCollection<CheckInCustomer> _Customer;
         /// <summary>
-        /// Passed to SelectHYType and not changed here. The local flag in
-        /// RadListBox_SelectionChanged shadows it.
+        /// Passed to SelectHYType and not changed here.
         /// </summary>
         public bool flag = true;
         /// <summary>
         /// Leaves _code empty, so the "单位" tab always opens in link mode.
         /// </summary>
         public SelectCustomer(GuestState guestState)
+            : this(guestState, string.Empty)
+        {
+        }
+
+        public SelectCustomer(GuestState guestState,string code)
         {
             InitializeComponent();
-            _guestState = guestState;
+            _code = string.Empty;
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+            if (!string.IsNullOrEmpty(code))
+            {
+                _code = code;
+            }
+            // Attached before DataContext is set, because binding may already select a type.
+            tab.SelectionChanged += Tab_SelectionChanged;
+            Closed += (sender, args) => RestoreCallerHotelCode();
+
+            _guestState = guestState;
             _vm = new SelectCustomerVm(_guestState);
             DataContext = _vm;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, "SelectedCustomer", SelectCustom);
@@ -63,31 +90,6 @@
 
         }
 
-        public SelectCustomer(GuestState guestState,string code)
-        {
-            InitializeComponent();
-            _code = string.Empty;
-            MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
-            KeyDown += Window_KeyDown;
-            if (!string.IsNullOrEmpty(code))
-            {
-                _code = code;
-            }
-
-            _guestState = guestState;
-            _vm = new SelectCustomerVm(_guestState);
-            DataContext = _vm;
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, "SelectedCustomer", SelectCustom);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, (paraSring) =>
-            {
-                if (paraSring == "CloseSelectCustomer")
-                {
-                    this.Close();
-                }
-            });
-
-        }
-
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Keyboard.IsKeyDown reads the live key state rather than e.Key, so any key event
@@ -133,29 +135,97 @@
         /// </summary>
         private void RadListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var i = 0;
-            var flag = false;
+            TabItem target = null;
             foreach (TabItem tabItem in tab.Items)
             {
                 if (tabItem.Header.ToString() == _vm.SelectedCustomerType)
                 {
-                    flag = true;
-                    i = tab.Items.IndexOf(tabItem);
-                }
-            }
-            if (!flag)
-            {
-                var curTabItem = new TabItem
-                {
-                    Header = _vm.SelectedCustomerType,
-                    Content = SelectedTabContent(_vm.SelectedCustomerType)
-                };
-                tab.Items.Add(curTabItem);
-                i = tab.Items.IndexOf(curTabItem);
-            }
-            tab.SelectedIndex = i;
-        }
-
+                    target = tabItem;
+                }
+            }
+            if (target == null)
+            {
+                target = CreateTab(_vm.SelectedCustomerType);
+                tab.Items.Add(target);
+            }
+            // Tab_SelectionChanged brings in the hotel code of a reused tab.
+            tab.SelectedIndex = tab.Items.IndexOf(target);
+        }
+
+        /// <summary>
+        /// Builds the tab for a customer type. The tab becomes active before its content is built,
+        /// so the selector starts from the caller's hotel code whatever was opened earlier.
+        /// </summary>
+        private TabItem CreateTab(string customertype)
+        {
+            var shownTab = _activeTab;
+            var newTab = new TabItem { Header = customertype };
+            UseHotelCodeOf(newTab);
+            try
+            {
+                newTab.Content = SelectedTabContent(customertype);
+            }
+            catch
+            {
+                // The window still shows the earlier tab, so that tab needs its code back.
+                if (shownTab != null)
+                {
+                    UseHotelCodeOf(shownTab);
+                }
+                throw;
+            }
+            return newTab;
+        }
+
+        private void Tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside a tab's content raise it here as well.
+            if (!ReferenceEquals(e.OriginalSource, tab))
+            {
+                return;
+            }
+            var selectedTab = tab.SelectedItem as TabItem;
+            if (selectedTab != null)
+            {
+                UseHotelCodeOf(selectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current hotel code for the tab being left and puts the code of the given tab
+        /// into _guestState. A tab without a kept code gets the caller's.
+        /// </summary>
+        private void UseHotelCodeOf(TabItem tabItem)
+        {
+            if (ReferenceEquals(tabItem, _activeTab))
+            {
+                return;
+            }
+            if (_activeTab == null)
+            {
+                _callerHotelCode = _guestState.HotelCode;
+            }
+            else
+            {
+                _hotelCodes[_activeTab] = _guestState.HotelCode;
+            }
+            string hotelCode;
+            _guestState.HotelCode = _hotelCodes.TryGetValue(tabItem, out hotelCode) ? hotelCode : _callerHotelCode;
+            _activeTab = tabItem;
+        }
+
+        private void RestoreCallerHotelCode()
+        {
+            // Without an active tab nothing here has touched the hotel code.
+            if (_activeTab != null)
+            {
+                _guestState.HotelCode = _callerHotelCode;
+            }
+        }
+
+        /// <summary>
+        /// Expects the new tab to be active already, so that a hotel code set here stays with it.
+        /// </summary>
         private object SelectedTabContent(string customertype)
         {
             object content = null;
@@ -176,9 +246,8 @@
                         }
                         if (!isLinkSystem)
                         {
-                            // Non-link mode fills a blank hotel code from the logged-in user, and
-                            // link mode clears it to null. Both changes land in the GuestState
-                            // shared with the other tabs.
+                            // Non-link mode fills a blank hotel code from the logged-in user, for
+                            // this tab only.
                             if (string.IsNullOrWhiteSpace(_guestState.HotelCode))
                             {
                                 _guestState.HotelCode = ((THUser)User.GetUser()).HotelCode;
@@ -188,6 +257,7 @@
                         }
                         else
                         {
+                            // Link mode clears the hotel code, for this tab only.
                             _guestState.HotelCode = null;
                             content = new SelectDW(_guestState,true);
                         }
